The command language has no way to hold a press across frames. A drag sends press, move and release all at once, so long presses or held buttons cannot be driven from a script. Scripts need separate press and release commands that work like the existing ones.

Right now, `Do` sends `OnPress` in only one place. The drag case sends `OnPress` true, one `OnDrag` and `OnPress` false back to back, and then the single frame at the end of `Do` runs. Any behaviour that depends on a button staying down across frames, or across a `wait`, therefore cannot be driven from a command line. A line such as "press Play" falls through to the default case today and returns "error: unknown command press".

I want two commands, "press NAME" and "release NAME". They send `OnPress` true or false on their own and then fall through to the usual trailing frame, like click does. A script can then read "press Play", "wait 1", "release Play", and the wait's frames run while the button is held. The name comes from `rest`, the same as click and show, so names containing spaces keep working.

I could build this into drag, for example with an optional duration, but that would overload a command that already parses a name followed by two trailing numbers. It would also still not allow other commands in between. Separate verbs are simpler and compose with everything else.

The press goes through `Touch`, the same as click, so an object whose collider is disabled is refused with the usual "takes no input now" error line. The release skips `Touch` on purpose. NGUI delivers the release to whatever received the press even if its collider was switched off in the meantime, and refusing it here would leave the object stuck pressed. An unknown name still gives the "no active object named" error from `Named`. The comment listing which commands reach the trailing frame also has to mention the new commands. A test should check that "press X" followed by "release X" on a button leaves it in its normal state. It should also check that "release X" still works after X's collider has been disabled, and that "press X" on that same object returns the error line.

@@ -487,6 +487,15 @@
 				dragged.SendMessage("OnDrag", new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])));
 				dragged.SendMessage("OnPress", false);
 				break;
+			case "press":
+			case "release":
+				// "press NAME" and "release NAME" send OnPress true or false on their own, so a
+				// press can be held across frames or waits: "press Play", "wait 1", "release Play".
+				// Only the press must pass Touch; as in NGUI, the release still reaches an object
+				// whose collider was disabled while it was held.
+				GameObject held = command == "press" ? Touch(Named(rest)) : Named(rest);
+				held.SendMessage("OnPress", command == "press");
+				break;
 			case "set":
 				// "set NAME V": the last word is the value. UIProgressBar, and so also sliders and
 				// scroll bars, clamps it to 0..1 and fires onChange only when the value changes.
@@ -517,8 +526,8 @@
 			// FormatException from Number is not caught here and leaves Do.
 			return "error: " + e.Message;
 		}
-		// Click, drag, set, type, pause and resume reach this frame; wait, key, show, unknown
-		// commands and errors have already returned without it.
+		// Click, drag, press, release, set, type, pause and resume reach this frame; wait, key,
+		// show, unknown commands and errors have already returned without it.
 		Engine.Frame();
 		return "";
 	}
